Every piece of music on the BGM channel starts at full volume: each area track and the view 6 water and water-wheel loops are started with a hard-coded level of 1. Players have no way to turn the music down, and nothing remembers a preferred level between sessions. We want one BGM volume, settable from a settings screen, clamped to a sane range and saved, which every BGM track uses when it starts. With nothing saved, the game must sound exactly as it does now. Sound effects, such as the quiet water in view 9, are not part of this.

Today switchBGM picks a track from panelViewNumber and, when a group is entered from outside, runs the same four calls each time: _BGM_StopALL( false ), _BGM_DestroyALL( false ), _BGM_SetData( name, false, 1.0f, true ) and _BGM_Play( name ). That happens five times, once each for Game1 to Game5. The third argument of _BGM_SetData is the level, and it is the literal 1.0f every time. The view 6 branch of baseFooterViewChangeClick does the same for the "Water" and "Suisya" loops, also with 1.0f. No field, no PlayerPrefs key and no method decides that number, so a player cannot choose a quieter level and nothing carries one from one session to the next.

The file already uses PlayerPrefs: baseStart reads "ClearFlg" with GetInt and a default of 0. That makes PlayerPrefs the natural place to keep a music level. I will add a protected float, fBgmVolume, that defaults to 1.0f. Awake will load it with PlayerPrefs.GetFloat under a new key, "BgmVolume", with 1.0f as the default. The key name lives in a protected const string, so the reader and the writer cannot drift apart. Awake is the right moment: switchBGM first runs from baseStart, which the stage scripts call after the component has woken up. Stage7, for example, calls baseAwake and then baseStart. By then the level has been read. The field initialiser of 1.0f covers anything that might run even earlier.

The loaded value passes through Mathf.Clamp01. A key that another build or a hand-edited prefs file has set out of range then cannot push a level above 1 or below 0 into the audio manager. Because the default is 1.0f, a player who has never saved a level gets exactly the number the literals give today. That is the compatibility requirement. An existing install keeps the same sound until someone changes the setting.

A settings screen needs a way to change the level. I add a public setBgmVolume( float ) that clamps with Mathf.Clamp01, stores the result in the field, writes it with PlayerPrefs.SetFloat and calls PlayerPrefs.Save, so the value survives a crash and not only a clean quit. I also add a public getBgmVolume so a slider can show the current value. I keep the field protected rather than public. Most fields in this file are public and NonSerialized, but a public field here would let a caller skip both the clamp and the save. fClearBlinkTime is already protected, so protected state is not out of place.

To make every area track use the level without copying the field name into five places, I pull the repeated four-call sequence into a private restartBGM( string ). It keeps the order the doc comment of switchBGM promises: stop all, destroy all, set data, play. It passes fBgmVolume where 1.0f stands now. Each of the five restart blocks in switchBGM becomes a single call with its track name. The conditions around them, the "//最初からBGMをかける" comments and the break statements stay as they are. Which group restarts when is therefore unchanged. Views 1 to 3 and 13 still restart Game1 only when prevPanelViewNumber is 4 or more and not 13. Views 4 and 12 still restart every time. The doc comment gets one added phrase saying the restart uses the saved BGM volume, because "sets" now means something more specific than the literal it used to be.

The view 6 loops are not restarts: they only set data and play, and they do not stop the area track. So I do not route them through restartBGM, which would kill Game3 with its _BGM_StopALL. I only replace their 1.0f with fBgmVolume. They run on the BGM channel, and a player who turns the music down would expect the rushing water and the wheel to follow.

I leave the SE calls alone. View 9 replays "Water" with _SE_PlayVolume at 0.1f, and views 7, 9 and 12 stop and destroy it through the SE API. The "Walk" step sound is an SE too. The task limits the option to music. Folding sound effects in would also mean deciding how a separate effects level combines with that 0.1f, which is a different feature.

I considered applying a new level immediately to whatever is playing. The only calls this file makes on the audio manager set a level when data is created. The one way I could use here to change a playing track is the full restart, and _BGM_StopALL would end the view 6 loops and jump the area track back to its start. So setBgmVolume only records the level, and it takes effect the next time a BGM track starts. Its doc comment says so plainly, and a settings screen can decide whether that is enough. That is a limitation, but it is honest and cannot break playback.

Two worked examples. Suppose a player saves 0.4 and then walks from view 3 to view 4. Today baseFooterViewChangeClick sets prevPanelViewNumber to 3 and panelViewNumber to 4, switchBGM reaches case 4, and "Game2" is set with a level of 1.0f. Afterwards the same path calls restartBGM( "Game2" ), and _BGM_SetData receives 0.4f. Now suppose the same player walks from view 5 into view 6 with bSuiyaMoveFlg set. Today "Water" and "Suisya" are both set at 1.0f. Afterwards both get 0.4f, while Game3 keeps playing untouched, because 5 and 6 share a group and switchBGM does not restart it.

Edge cases in the setter: setBgmVolume( 1.5f ) stores 1.0, and setBgmVolume( -0.2f ) stores 0.0. A level of 0 is allowed and simply silences BGM tracks as they start, which is a reasonable "music off". NaN passed through Mathf.Clamp01 does not land in range reliably. I do not add a special guard, since a slider will not produce one, and the Awake path reads only what the setter wrote.

Nothing that callers rely on changes shape. switchBGM, baseStart and baseFooterViewChangeClick keep their signatures. Stage3 still calls baseFooterViewChangeClick, and Stage7 still calls baseStart, which calls switchBGM. OpenningMng probably also hosts a GameManager component, so its Awake will now read the key too. That is harmless, because it only sets a field. The existing "ClearFlg" key and any other saved data are untouched. The new key is only added.

A test should pin down four things. With no "BgmVolume" key saved, every _BGM_SetData call from switchBGM and from the view 6 branch receives 1.0f, as today. After setBgmVolume( 0.4f ), a fresh GameManager reads 0.4 back in Awake, and getBgmVolume returns it. Out-of-range inputs to the setter are stored clamped. The restart conditions are unchanged: moving from view 5 to view 6 still starts no new Game3, and moving from view 12 to view 9 still restarts Game4.

The change therefore touches the field declarations, Awake, a small block of new methods just before switchBGM together with its doc comment, the switch body itself, and the two view 6 SetData lines. All of it serves one purpose: one saved music level that every BGM start honours.

@@ -35,6 +35,14 @@
 [System.NonSerializedAttribute]public Vector3 v3ChoiceBgPosition6 = new Vector3(251.0f,468.0f,0.0f);
 
 protected float fClearBlinkTime = 0.6f;
+
+//BGM音量
+/// <summary>
+/// Level for every track set on the BGM channel, 0 to 1. Loaded from PlayerPrefs in Awake; 1 when
+/// nothing has been saved.
+/// </summary>
+protected float fBgmVolume = 1.0f;
+protected const string sBgmVolumeKey = "BgmVolume";
 
 //共通変数
 [System.NonSerializedAttribute]public string sZoomObjName = string.Empty;
@@ -93,6 +101,9 @@
     methodObj = gameObject.GetComponent<ObjectMethod>();
     methodObj.StartCoroutine("WaitForBlackIn",1.0f);
 
+    // Saved BGM level; 1 when the key has never been saved. Clamped in case a bad value was stored.
+    fBgmVolume = Mathf.Clamp01( PlayerPrefs.GetFloat( sBgmVolumeKey, 1.0f ) );
+
     // Without goFooter the footer fields stay null, and baseStart and the footer methods then fail
     // on them.
     if(goFooter)
@@ -339,9 +350,41 @@
 }
 
 /// <summary>
+/// Restarts one BGM track from the start: stops and destroys every BGM first, then sets the given
+/// track at the saved BGM level and plays it.
+/// </summary>
+private void restartBGM( string bgmName )
+{
+	AudioManager.instance._BGM_StopALL( false );
+	AudioManager.instance._BGM_DestroyALL( false );
+	AudioManager.instance._BGM_SetData( bgmName, false, fBgmVolume, true );
+	AudioManager.instance._BGM_Play( bgmName );
+}
+
+/// <summary>
+/// Current BGM level, 0 to 1.
+/// </summary>
+public float getBgmVolume()
+{
+	return fBgmVolume;
+}
+
+/// <summary>
+/// Sets the BGM level, clamped to 0-1, and saves it so later sessions start with it. Tracks that
+/// are already playing keep their level; the value applies from the next BGM track start.
+/// </summary>
+public void setBgmVolume( float paramVolume )
+{
+	fBgmVolume = Mathf.Clamp01( paramVolume );
+	PlayerPrefs.SetFloat( sBgmVolumeKey, fBgmVolume );
+	PlayerPrefs.Save();
+}
+
+/// <summary>
 /// Views share a track by group: 1-3 and 13 play Game1, 4 plays Game2, 5-6 play Game3, 7-11 play
 /// Game4, 12 plays Game5. A group restarts its track only when entered from outside it; 4 and 12
-/// restart on every call. Each restart stops, destroys, sets and plays in that order.
+/// restart on every call. Each restart stops, destroys, sets and plays in that order, at the saved
+/// BGM level.
 /// </summary>
 public void switchBGM()
 {
@@ -356,18 +399,12 @@
     if ( prevPanelViewNumber >= 4 && prevPanelViewNumber != 13 )
 	{
 	//最初からBGMをかける
-	AudioManager.instance._BGM_StopALL( false );
-	AudioManager.instance._BGM_DestroyALL( false );
-	AudioManager.instance._BGM_SetData( "Game1", false, 1.0f, true );
-	AudioManager.instance._BGM_Play( "Game1" );
+	restartBGM( "Game1" );
 	}
 	break;
     case 4:
 	//最初からBGMをかける
-	AudioManager.instance._BGM_StopALL( false );
-	AudioManager.instance._BGM_DestroyALL( false );
-	AudioManager.instance._BGM_SetData( "Game2", false, 1.0f, true );
-	AudioManager.instance._BGM_Play( "Game2" );
+	restartBGM( "Game2" );
 	break;
     //水門ビュー
     case 5:
@@ -375,10 +412,7 @@
     if ( prevPanelViewNumber != 5 && prevPanelViewNumber != 6 )
 	{
 	//最初からBGMをかける
-	AudioManager.instance._BGM_StopALL( false );
-	AudioManager.instance._BGM_DestroyALL( false );
-	AudioManager.instance._BGM_SetData( "Game3", false, 1.0f, true );
-	AudioManager.instance._BGM_Play( "Game3" );
+	restartBGM( "Game3" );
 	}
 	break;
     //寝室ビュー
@@ -391,19 +425,13 @@
     if(prevPanelViewNumber >= 12 || prevPanelViewNumber <= 6 )
     {
     //最初からBGMをかける
-	AudioManager.instance._BGM_StopALL( false );
-	AudioManager.instance._BGM_DestroyALL( false );
-	AudioManager.instance._BGM_SetData( "Game4", false, 1.0f, true );
-	AudioManager.instance._BGM_Play( "Game4" );
+	restartBGM( "Game4" );
 	}
 	break;
     //和室
     case 12:
 	//最初からBGMをかける
-	AudioManager.instance._BGM_StopALL( false );
-	AudioManager.instance._BGM_DestroyALL( false );
-	AudioManager.instance._BGM_SetData( "Game5", false, 1.0f, true );
-	AudioManager.instance._BGM_Play( "Game5" );
+	restartBGM( "Game5" );
 	break;
 }
 }
@@ -596,7 +624,7 @@
    
    goWater = MyLibrary.MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/View6/Water1",goUIPanel.transform);
     
-   AudioManager.instance._BGM_SetData( "Water", false, 1.0f, true );
+   AudioManager.instance._BGM_SetData( "Water", false, fBgmVolume, true );
     AudioManager.instance._BGM_Play( "Water" );
    
    }
@@ -607,7 +635,7 @@
         // restarts from the starting rotation.
         iTween.RotateTo(goSuisya,iTween.Hash("z",1350f,"time",15f,"looptype",iTween.LoopType.loop,"isLocal",true,"easeType","linear"));
         goWater2 = MyLibrary.MyMethod._ObjectInstanceStartRetrun("Prefabs/GameSecne/View6/Water2",goUIPanel.transform);    
-        AudioManager.instance._BGM_SetData( "Suisya", false, 1.0f, true );
+        AudioManager.instance._BGM_SetData( "Suisya", false, fBgmVolume, true );
         AudioManager.instance._BGM_Play( "Suisya" );
         
    }
